The refusal cases for editing and resubmitting only cover a wrong state between waiting and rejected, a stranger, and overlong content. Nothing checks that an approved message is final: a parent should not be able to edit it or send it back for review. Both commands should be refused on an approved message, and its revision should stay untouched, so a published message cannot quietly change.

The theory `Edit_and_resubmit_are_refused_off_the_rules` builds one message per case. When the fault is "state", the condition `resubmit != (fault == "state")` swaps the states. Edit gets a rejected message and resubmit gets a waiting one. It then runs the command, expects `ArgumentException` for "overlong" and `InvalidOperationException` otherwise, and checks that `Board.GetMessageRevision(id)` still equals the `ExpectedRevision` of the command. The only states it tests are waiting and rejected. An approved message is the other state a parent can reach, and no case covers it. The file header also says only what a parent may do, not that approval closes a message.

I add an "approved" fault to the existing theory instead of writing a separate fact. The theory already has the right shape: build a message, build a command with `Next(id)`, run edit or resubmit, check the exception type and check that the revision did not move. Two new `InlineData` rows, one for edit and one for resubmit, reuse all of that. A separate fact would repeat the same three steps.

For the setup, an approved message should start from `Submit()` whatever `resubmit` is, and then be passed to `Approve(id)`. The existing `Approve(first)` call in the quota test shows that helper approves a waiting message. I add `&& fault != "approved"` to the condition that chooses `Rejected()`, so "approved" always falls to `Submit()`, and I approve right after. Take the case where `resubmit` is true and fault is "approved". Today the condition `true != false` is true and picks `Rejected()`. With the new condition, `true && false` is false, so it picks `Submit()` and then approves. For the existing rows nothing changes, because `fault != "approved"` is true for them. `Next(id)` is still called after approval, so the command expects the revision after approval. The final assertion then still means the refused command left the message as it was.

The exception check needs no change. "approved" is not "overlong", so the theory expects `InvalidOperationException`, which is a wrong-state refusal like the existing "state" rows. The comment about wrong state or wrong author stays true. I do extend the setup comment so it describes the new fault, and I add a sentence to the file header saying an approved message can be neither edited nor resubmitted. That keeps the summary in step with what the tests now pin down.

What the new rows pin down: editing an approved message throws `InvalidOperationException`, resubmitting an approved message throws `InvalidOperationException`, and in both cases the revision stays at what it was right after approval. If the domain ever lets a late edit through on approved messages, for example by checking "not rejected" instead of "waiting", the edit row fails.

@@ -1,7 +1,8 @@
 /*
  * Tests what a parent may do with their own messages. They may submit one that waits for review,
  * within 200 text elements, and hold no more than three waiting at once. They may edit a waiting
- * message or resubmit a rejected one. Refused commands leave the revision alone, and a replayed
+ * message or resubmit a rejected one, but an approved message is final and allows neither. Refused
+ * commands leave the revision alone, and a replayed
  * resubmit skips the quota check.
  */
 using RemoteMessageBoard.Domain;
@@ -77,10 +78,15 @@
     [InlineData(true, "stranger")]
     [InlineData(false, "overlong")]
     [InlineData(true, "overlong")]
+    [InlineData(false, "approved")]
+    [InlineData(true, "approved")]
     public void Edit_and_resubmit_are_refused_off_the_rules(bool resubmit, string fault)
     {
-        // Edit needs a waiting message and resubmit a rejected one; "state" gives each the other.
-        var id = resubmit != (fault == "state") ? Rejected() : Submit();
+        // Edit needs a waiting message and resubmit a rejected one; "state" gives each the other,
+        // and "approved" gives either one an approved message, which can no longer change.
+        var id = resubmit != (fault == "state") && fault != "approved" ? Rejected() : Submit();
+        if (fault == "approved")
+            Approve(id);
         var parent = fault == "stranger" ? Guid.NewGuid() : Parent;
         var content = fault == "overlong" ? new string('a', 201) : "改好了";
         var command = Next(id);
